The countdown label has no end. Once its time has passed it keeps counting into negative time, and a timer started with a negative duration shows that too. The screen that owns the label is never told that the offer is over.

A countdown should stop at zero and let its owner know once that it ran out. Each visual preset should also be able to mark the last stretch of a countdown with its own text colour, and to name another preset to show at the end. Presets that set neither must look as they do today.

The countdown is driven by FixedUpdate, which returns early when _syncTime is null and otherwise writes the duration minus the elapsed time into _text. Nothing there compares the result with zero and nothing there clears _syncTime. Once started, the redraw runs on until something else resets the field, and after the deadline it hands negative milliseconds to Converter.MsToFormatedString.

Take the example in the comment, a 90 s timer started at 10 s. At 40 s the present expression gives 60000 ms, which is right. At 102.5 s it gives 90 minus 92.5, so -2500 ms goes to the formatter, and the number keeps falling. With the new lines the value at 40 s is still 60000 ms, but at 102.5 s the remaining time is not above zero, so the label takes the finishing path and the formatter receives 0. In practice that happens on the first fixed step at or after 100 s.

InitTime has the same gap at its start, because it formats durationMs exactly as given. PremiumElement clamps the sale timer with Math.Max before calling, yet for limited chests it passes start plus duration minus the current time with no clamp. A chest that has just expired can therefore pass something like -3000, and the label formats -3000 today. I want the clamp inside the label, since it is the one place every countdown goes through, so both the first draw and the redraws use a shared DrawTime that never formats less than zero.

Stopping is only half of what is needed. The owner of the label has no signal that time is up, so it would have to keep its own clock next to the one that runs here. A plain C# event, CountdownFinished, fits because using System is already in place and InitTime keeps its signature. A callback parameter on InitTime would also work, but it would lengthen a method that already has an optional argument, and each restart would have to pass the callback again. With the event, existing callers compile and behave as before if they do not subscribe.

The order inside FinishCountdown matters. I clear _syncTime first, draw zero, switch the preset if one is named, and raise the event last. A handler may well call InitTime again to show the next offer, and that call must win. If the event came before the clearing, the restart would be wiped out straight after the handler returned. Clearing first also means that the null check at the top of FixedUpdate keeps the event from firing a second time for the same countdown.

For a duration of zero or less I considered raising the event from within InitTime. I prefer to leave it to the next FixedUpdate. InitTime then shows zero at once, finishes its own work including the bottom text, and the notice arrives afterwards. An owner never gets called back in the middle of its own setup call, and a handler that restarts the timer cannot recurse through InitTime. A handler that keeps restarting with an expired duration would be called again on every fixed step, which is a mistake on the handler's side, but at least it does not overflow the stack.

The warning stretch belongs in Settings, because presets already own how the label looks and are picked by id. A single pair of fields on the component would force a big red timer and a small blue one to share a threshold. I use warningSeconds and warningColor, with zero seconds meaning off, so data saved without the field leaves the warning disabled. The comparison is inclusive: with warningSeconds at 10, a remaining 10000 ms is already in the warning and 10020 ms is not. A countdown that starts shorter than the threshold is coloured from its first draw.

The colour needs care because _text is shared by every mode of the label. I keep the normal colour in a nullable _normalColor, in the same manner as _syncTime, where null means that no warning is on. Reading the colour in Awake would be simpler, but Unity does not run Awake on an object that has never been active, and a dialog may well fill its labels before showing them. Taking the colour at the moment the warning begins avoids that dependency, and SetWarning returns early when the state already matches, so repeated fixed steps do not save the warning colour as the normal one.

Restoring happens at the top of ApplySettings. It has to come before the preset changes, so that a label reused for a price or for another timer does not inherit the warning colour. The same method now records the matching preset in _current and resets it to null first. With an unknown id there is no current preset, so DrawTime and FinishCountdown both check for null and simply skip the warning and the end look, while the clamp and the event still work.

The end look is finishedId, the id of another entry in the same array. Reusing ApplySettings gives slot sprite, offsets and icon with no second set of fields to maintain. When it is empty I do not call ApplySettings at all, since an id without a match would hide the icons, and a preset that names no successor should keep its look. In that case a warned label stays at zero in the warning colour until it is initialised again, which seems right for an expired timer. When a successor is named, the normal colour comes back with the switch.

Time.time and FixedUpdate stay as the clock. A label on an inactive object does not get FixedUpdate, so its end is noticed on the first fixed step after it becomes active again, and the event comes late but still once. With the time scale at zero the countdown stands still, as the present arithmetic on Time.time already implies. Moving to real time would alter what every running timer shows, and that is a separate decision.

A test should pin the 90 s case at 40 s and past 100 s, with the formatter's zero text in the second case and exactly one event. It should start a timer with -3000, expect the zero text immediately and the event only after a fixed step. It should restart the countdown from within the handler and check that the new one runs. For looks, it should cross a 10 s threshold, apply another preset and find the original colour back, and check that a preset with neither new field set keeps its colour, slot and icon at the end.

@@ -1,7 +1,8 @@
 /*
  * A price or timer label that switches its look between presets chosen by id. It shows fixed text,
  * a sale price with the previous price, or a countdown that FixedUpdate redraws from the time
- * since it started.
+ * since it started. A countdown stops at zero, reports its end, and can change its look for the
+ * last stretch and after the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// One visual preset: slot sprite, slot and text left offsets, and an optional icon shown
-		/// only while this preset is active.
+		/// only while this preset is active. For countdowns it also holds the warning colour of the
+		/// last stretch and the preset that follows when time runs out.
 		/// </summary>
 		[Serializable]
 		private class Settings
@@ -24,6 +26,15 @@
 			public float textOffset;
 			public Sprite slotSprite;
 			public Image icon;
+			/// <summary>
+			/// Length of the last stretch of a countdown, in seconds. Zero turns the warning off.
+			/// </summary>
+			public float warningSeconds;
+			public Color warningColor = Color.red;
+			/// <summary>
+			/// Id of the preset to show when a countdown runs out. Empty keeps this preset.
+			/// </summary>
+			public string finishedId = string.Empty;
 		}
 
 		[SerializeField]
@@ -39,11 +50,26 @@
 		[SerializeField]
 		private Settings[] _settings;
 
+		/// <summary>
+		/// Raised once when a countdown reaches zero, always from FixedUpdate and never from inside
+		/// InitTime. A countdown that is replaced before its end does not raise it.
+		/// </summary>
+		public event Action CountdownFinished;
+
 		private float _duration;
 		/// <summary>
-		/// Holds Time.time when a countdown starts. Null means the label shows static text.
+		/// Holds Time.time when a countdown starts. Null means the label shows static text or a
+		/// countdown that has ended.
 		/// </summary>
 		private float? _syncTime;
+		/// <summary>
+		/// The preset applied last. Null when its id was unknown.
+		/// </summary>
+		private Settings _current;
+		/// <summary>
+		/// Text colour to restore after a warning. Null means no warning is on.
+		/// </summary>
+		private Color? _normalColor;
 
 		private void FixedUpdate()
 		{
@@ -51,8 +77,12 @@
 				return;
 
 			// Remaining time is duration minus elapsed time. Example: a 90 s timer started at 10 s
-			// shows 60000 ms at 40 s.
-			_text.text = Converter.MsToFormatedString((long) ((_duration - (Time.time - _syncTime)) * 1000));
+			// shows 60000 ms at 40 s and runs out at 100 s.
+			var remaining = _duration - (Time.time - _syncTime.Value);
+			if (remaining > 0f)
+				DrawTime((long) (remaining * 1000));
+			else
+				FinishCountdown();
 		}
 
 		public void InitSale(string settingId, string text, string oldText, string bottomText = null)
@@ -75,8 +105,49 @@
 			ApplySettings(settingId);
 			_duration = durationMs / 1000f;
 			_syncTime = Time.time;
-			_text.text = Converter.MsToFormatedString(durationMs);
+			DrawTime(durationMs);
 			SetBottomText(bottomText);
+		}
+
+		/// <summary>
+		/// Shows the remaining time, never less than zero, and turns the warning colour on inside
+		/// the last stretch of the current preset.
+		/// </summary>
+		private void DrawTime(long remainingMs)
+		{
+			var shownMs = Math.Max(remainingMs, 0L);
+			_text.text = Converter.MsToFormatedString(shownMs);
+			SetWarning(_current != null && _current.warningSeconds > 0f && shownMs <= _current.warningSeconds * 1000f);
+		}
+
+		private void FinishCountdown()
+		{
+			// Cleared first, so a handler of the event can start a new countdown.
+			_syncTime = null;
+			DrawTime(0L);
+
+			if (_current != null && !string.IsNullOrEmpty(_current.finishedId))
+				ApplySettings(_current.finishedId);
+
+			if (CountdownFinished != null)
+				CountdownFinished();
+		}
+
+		private void SetWarning(bool isOn)
+		{
+			if (isOn == _normalColor.HasValue)
+				return;
+
+			if (isOn)
+			{
+				_normalColor = _text.color;
+				_text.color = _current.warningColor;
+			}
+			else
+			{
+				_text.color = _normalColor.Value;
+				_normalColor = null;
+			}
 		}
 
 		private void SetBottomText(string bottomText)
@@ -89,14 +160,19 @@
 
 		/// <summary>
 		/// Every preset's icon is hidden except the matching one. An unknown id hides all icons and
-		/// leaves the slot and text offsets as they were.
+		/// leaves the slot and text offsets as they were. A warning colour is always taken back.
 		/// </summary>
 		private void ApplySettings(string settingId)
 		{
+			SetWarning(false);
+			_current = null;
+
 			foreach (var setting in _settings)
 			{
 				if (setting.id == settingId)
 				{
+					_current = setting;
+
 					var rt = (RectTransform)_slot.transform;
 					rt.offsetMin = new Vector2(setting.slotOffset, rt.offsetMin.y);
 					_slot.sprite = setting.slotSprite;
